A quick write rewrite or text replacement is reported as separate start and outcome events, but nothing links them. Whoever raises an outcome must choose the matching action and restate source app, style, language, text length and trigger; anything forgotten silently falls back to a default. We want to obtain the success, failure or, for rewrites only, cancellation event directly from the start event, with the same context. Cancelling supplies its own trigger. A failure without a specific error, or an outcome that doesn't fit the event, must be refused. Callers should be able to tell whether an event starts something. Existing construction stays unchanged.

The statistic describes one event in the life of the quick write window: an action, a source text length, and a handful of optional details. The action enumeration says outright that rewrite start, cancel, success and failure are tracked as separate events, and text replacement follows the same pattern with a started, a successful and a failed member. So a single run of either operation always produces at least two statistics, and these are only useful together if they describe the same run.

Nothing in the class expresses that relation today. UserAction and SourceTextLength are get-only, and the style name, the error and the trigger are init-only, so a start event can't be turned into its outcome once it exists. Whoever reports the outcome has to construct a fresh statistic and repeat every detail. Leaving one out compiles and runs perfectly well, because SourceApp and WriteStyleName default to an empty string and the enumerations default to Unspecified.

Take a start event with action RewriteStarted, length 120, SourceApp "editor", WriteStyleName "business" and trigger KeyboardShortcut. If the rewrite fails and the caller builds a statistic from RewriteFailed and 120 with only WriteError set to BackendError, the result has an empty SourceApp, an empty WriteStyleName and an Unspecified trigger. The mapper copies these fields straight into the outgoing message, so the failure goes out without the application or style that its own start event carried.

The second gap is the pairing itself. The constructor takes any action, so a replacement that began as ReplaceTextStarted can be reported as RewriteFailed by a slip of autocomplete, and a RewriteFailed event can carry Error.Unspecified, which the error enumeration documents as the value for no error being shown. Neither mistake is caught anywhere in this type, although the type is the one place that knows all the members involved.

I want the start event to produce its own outcome. Three instance methods cover what the enumeration offers: CreateSuccessEvent, CreateFailureEvent and CreateCancellationEvent. Each picks the outcome action from the current UserAction and hands it to one private helper, which builds a new statistic through the existing constructor and fills in the shared context. With a single helper, the list of fields that belong to a run exists once, and the three outcomes can't drift apart.

I considered a general method that takes any action and carries the context over. It would cure the forgotten fields but leave the pairing to the caller, and that is half the problem. I also considered extra constructors demanding an error for failures. Those would catch the missing error, yet the source app, style and language would still have to be typed out again. Tightening the existing constructor is out of the question, since every current caller uses it and must keep getting exactly what it gets now.

With the same start event, CreateFailureEvent(Error.BackendError) gives RewriteFailed, length 120, SourceApp "editor", WriteStyleName "business", trigger KeyboardShortcut and error BackendError. Starting from ReplaceTextStarted, the identical call gives ReplaceTextFailed. The caller states only what is new at that moment, namely the error, and everything else comes from the event that began the run.

The trigger needs a decision. A success or a failure isn't something the user triggers; it is how the action they triggered ended, so repeating the start trigger is the meaningful choice and lets outcomes be grouped by how the run began. A cancellation is different: it is a user act of its own, and a rewrite begun with a shortcut may well be stopped with the mouse. CreateCancellationEvent therefore takes the trigger as a required argument, and passing Trigger.Unspecified remains possible when the cause isn't known.

The text length should be that of the start event, too. The user may edit the input while a rewrite is running, and a length read again at the end would describe text that was never sent. Taking it from the start event removes that temptation. The value is passed through as it stands, so a zero on the start event is a zero on the outcome, and I don't alter how lengths are accepted.

Two details must not be carried over. If a start event happens to hold an error from an earlier attempt, a success or cancellation derived from it must not repeat it, so the helper always sets WriteError from its argument, and both of those outcomes pass Unspecified. The close reason is left out of the helper altogether and keeps its default, because finishing a rewrite or replacement isn't in itself the window being closed.

Misuse has to be loud here, because a silently wrong statistic is precisely the fault being fixed. Asking for an outcome from an event such as CopyText throws InvalidOperationException, and so does asking for the cancellation of a text replacement, since the enumeration has no member for that and inventing one would need a counterpart in the mapping. A failure with Error.Unspecified throws ArgumentException, and that check comes first, so the result for a doubly wrong call is predictable. For code that handles events generically I add IsStartEvent, true only for RewriteStarted and ReplaceTextStarted, so it can ask before calling.

The enumerations keep their members and their order, so numeric values stay put and the mapper's switches need no attention: the derived events use only actions, errors and triggers it can already receive. The base class gets a freshly constructed object for every outcome, just as it does when a caller builds one by hand. Whether it records anything at construction, such as a time, still has to be checked, but a new object is the right thing in that case as well.

Several comments should say what now holds. The error property and the error enumeration should mention that a failure event needs a specific value, the trigger should explain the difference between a repeated and a fresh one, and the length should say that outcomes repeat it. The remark about separate rewrite events is the natural place to point to the new methods, and ReplaceTextStarted deserves the same remark plus a word that replacements have no cancelled event.

Tests should pin the full pairing: both start actions for success and failure, and the rewrite alone for cancellation. One test should fill every context field with a non-default value, including the language, and compare them all on the outcome, since a field missing from the helper would otherwise go unnoticed. Others should cover a start event that already has an error and is then completed successfully, a cancellation whose trigger differs from the start, the three refusals, and that the start event itself is untouched after deriving an outcome. Moving the places that raise these events over to the new methods can follow separately, because hand-built statistics keep working as before.

@@ -16,6 +16,11 @@
     public Action UserAction { get; }
 
     /// <summary>
+    /// True if this event begins a rewrite or a text replacement, so that an outcome event can be created from it.
+    /// </summary>
+    public bool IsStartEvent => UserAction is Action.RewriteStarted or Action.ReplaceTextStarted;
+
+    /// <summary>
     /// Defaults to empty rather than null.
     /// </summary>
     public string SourceApp { get; init; } = string.Empty;
@@ -23,6 +28,11 @@
     /// Defaults to empty when no write style is chosen.
     /// </summary>
     public string WriteStyleName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Length of the source text. Outcome events repeat the length of their start event,
+    /// even if the text was edited in the meantime.
+    /// </summary>
     public int SourceTextLength { get; }
 
     /// <summary>
@@ -32,11 +42,13 @@
 
     /// <summary>
     /// Represents the currently displayed error message, if any.
+    /// Always specified on events created by <see cref="CreateFailureEvent"/>.
     /// </summary>
     public Error WriteError { get; init; }
 
     /// <summary>
     /// Represents the user trigger for his action.
+    /// Success and failure events repeat the trigger of their start event, a cancellation has its own.
     /// MouseClick represents the user clicking on the translate button.
     /// Keyboard represents keyboard shortcuts to run or cancel the translation. 
     /// </summary>
@@ -61,6 +73,84 @@
     }
 
     #endregion
+
+    #region Outcome Events
+
+    /// <summary>
+    /// Creates the event for the successful end of the rewrite or text replacement begun by this event.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This event is not a start event.</exception>
+    public MiniDeepLQuickWriteStatistic CreateSuccessEvent()
+    {
+        Action outcome = UserAction switch
+        {
+            Action.RewriteStarted => Action.RewriteSuccessful,
+            Action.ReplaceTextStarted => Action.ReplaceTextSuccessful,
+            _ => throw CreateOutcomeException("success"),
+        };
+
+        return CreateOutcomeEvent(outcome, Error.Unspecified, UserTrigger);
+    }
+
+    /// <summary>
+    /// Creates the event for the failure of the rewrite or text replacement begun by this event.
+    /// </summary>
+    /// <exception cref="ArgumentException">The error is <see cref="Error.Unspecified"/>.</exception>
+    /// <exception cref="InvalidOperationException">This event is not a start event.</exception>
+    public MiniDeepLQuickWriteStatistic CreateFailureEvent(Error writeError)
+    {
+        if (writeError == Error.Unspecified)
+        {
+            throw new ArgumentException("A failure event needs a specific error.", nameof(writeError));
+        }
+
+        Action outcome = UserAction switch
+        {
+            Action.RewriteStarted => Action.RewriteFailed,
+            Action.ReplaceTextStarted => Action.ReplaceTextFailed,
+            _ => throw CreateOutcomeException("failure"),
+        };
+
+        return CreateOutcomeEvent(outcome, writeError, UserTrigger);
+    }
+
+    /// <summary>
+    /// Creates the event for the cancellation of the rewrite begun by this event.
+    /// Text replacements cannot be cancelled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">This event does not begin a rewrite.</exception>
+    public MiniDeepLQuickWriteStatistic CreateCancellationEvent(Trigger cancelTrigger)
+    {
+        if (UserAction != Action.RewriteStarted)
+        {
+            throw CreateOutcomeException("cancellation");
+        }
+
+        return CreateOutcomeEvent(Action.RewriteCancelled, Error.Unspecified, cancelTrigger);
+    }
+
+    /// <summary>
+    /// Carries over everything that describes the run. The close reason is not part of it and keeps its default.
+    /// </summary>
+    private MiniDeepLQuickWriteStatistic CreateOutcomeEvent(Action outcome, Error writeError, Trigger userTrigger)
+    {
+        return new MiniDeepLQuickWriteStatistic(outcome, SourceTextLength)
+        {
+            SourceApp = SourceApp,
+            WriteStyleName = WriteStyleName,
+            SourceLanguage = SourceLanguage,
+            WriteError = writeError,
+            UserTrigger = userTrigger,
+        };
+    }
+
+    private InvalidOperationException CreateOutcomeException(string outcomeName)
+    {
+        return new InvalidOperationException($"The action {UserAction} has no {outcomeName} event.");
+    }
+
+    #endregion
+
     #region Action, Error and Trigger Enumerations
 
     public enum Action
@@ -68,6 +158,7 @@
         HardBlock,
         /// <summary>
         /// Rewrite start, cancel, success and failure are tracked as separate events.
+        /// The latter three can be created from the start event.
         /// </summary>
         RewriteStarted,
         RewriteCancelled,
@@ -79,6 +170,10 @@
         StyleSelectionOpened,
         ResetStyle,
         ApplyStyle,
+        /// <summary>
+        /// Success and failure are tracked as separate events and can be created from the start event.
+        /// There is no event for a cancelled replacement.
+        /// </summary>
         ReplaceTextStarted,
         ReplaceTextSuccessful,
         ReplaceTextFailed,
@@ -107,6 +202,7 @@
     
     /// <summary>
     /// Unspecified is the default value when no error is shown.
+    /// It is not accepted when a failure event is created from a start event.
     /// </summary>
     public enum Error
     {
